Two of the data-layer tests release what they hold only when every check passes. The test around SQLiteDataBase disposes it as its last step, and the ParamBuffer test closes the shared instance near its end. If a check fails earlier, the database stays open while its folder is being removed, and the shared ParamBuffer stays open beyond its test. One real failure can then be hidden or spread. Both should be released however the test ends, before the folder goes, and a test should pin that. All present checks must stay.

The weakness is in how two tests let go of what they open. The SQLiteDataBase test creates its object inside the TempFolder block and calls db.Dispose() as the final statement of that block. The ParamBuffer test takes ParamBuffer.Instance, opens it on its own database and calls pb.Close() just before its last check. Both calls are ordinary statements after a run of assertions, so they are reached only if nothing before them throws.

An xunit assertion reports failure by throwing, so any failed check skips the release. The comment beside db.Dispose() says why this matters: the file has to be closed before TempFolder removes the folder. That order holds on a passing run and is lost on a failing one. Where the platform refuses to delete an open file, the folder removal probably throws as well, and an exception thrown while a using block unwinds replaces the one that started it. The developer would then read about a locked file and not about the check that failed.

ParamBuffer is the worse of the two, because the instance is shared. The header says it is the one thing that outlives a test and that it is therefore closed at the end, but today this is true only of a test that passes. After a failure it stays open on a database whose folder is going away, and any later code in the same process that touches the instance starts from that state.

Take the check that pb["tabUser"].Rows.Count is 2 after the reopen, and suppose a regression makes it 3. Today Assert.Equal throws, pb.Close() never runs, TempFolder is disposed first and the instance stays open. With the release tied to a using block, the same 3 still fails the same check, but Close runs once as the block unwinds, and only then is the folder disposed. With the correct value of 2, Close also runs exactly once, as it does now.

A try/finally in each test would be the most direct cure, and I considered it. It would push nearly every check in both tests one level deeper, which makes a small repair hard to review. The file already stacks using statements under the TempFolder one, as with SQLiteDB, and nested usings unwind in reverse order, which is the order I need. So I prefer a small private holder that takes the object and the step that closes it, and runs that step on Dispose.

The holder takes the closing step as a delegate because the two objects are released by different names, Dispose on one and Close on the other. SQLiteDataBase has a Dispose method and is probably IDisposable, in which case a plain using would do for it. I do not want to lean on that assumption, though, and ParamBuffer needs the Close call in any case. One shape for both keeps the tests alike, and the existing db and pb locals can stay, so the checks in between read as before.

The ParamBuffer test needs one extra bit of care. Its final check opens a missing file after pb.Close() and expects false. If that stayed inside the block, I would have to close the instance by hand first, and the holder would close it a second time. Whether Close tolerates that is something I would have to check. Moving the missing-file check after the block avoids the question: the order is still close, then the failed open. It needs a folder of its own, since the first one is gone by then, and dir.File("missing.db") in a fresh TempFolder names a file nobody has written.

One edge remains. If the very first pb.Open returns false, Assert.True throws and the holder still calls Close on an instance that did not open. Should Close throw there, its exception would hide the assertion. I accept that: opening a database that NewDb has just built is the least likely step to fail, and swallowing exceptions in the holder would hide genuine closing errors on passing runs, which surface today.

The promise that release happens on failure deserves its own test, because the passing runs of the other two never exercise it. A body that throws InvalidOperationException inside the holder should let that exception through and leave a counter at 1: a value of 0 would mean the release was skipped, and 2 that it ran twice. I put the body in an Action variable before giving it to Assert.Throws, since a lambda that always throws also fits delegates that return a value, and the overload choice could become unclear.

The comments have to follow the behaviour. The header should say the shared instance is closed whether its test passes or fails, and the comment in the ParamBuffer test should say the same. The remark about disposing inside the block goes away with the statement it explains, and its reason moves to the holder's summary. No assertion is dropped or loosened, and the expected values stay as they are.

@@ -3,7 +3,7 @@
  * SQLiteDB runs raw SQL and reports errors, SQLiteDataBase queries and saves a DataTable's row
  * states, SQLiteStruct reads the schema back, ParamBuffer holds tables in its shared instance, and
  * SQLiteAES seals database files in place. Each test works in its own folder; only
- * ParamBuffer.Instance outlives a test, so it is closed at the end.
+ * ParamBuffer.Instance outlives a test, so it is closed when its test ends, passed or failed.
  */
 using System;
 using System.Data;
@@ -45,6 +45,43 @@
             return path;
         }
 
+        /// <summary>
+        /// Holds something a test has open and closes it when the using block is left, also when a
+        /// check in the block fails. Stacked under a TempFolder, it closes before the folder is
+        /// removed.
+        /// </summary>
+        private sealed class Closing<T> : IDisposable
+        {
+            private readonly Action<T> close;
+
+            public Closing(T item, Action<T> close)
+            {
+                Item = item;
+                this.close = close;
+            }
+
+            public T Item { get; private set; }
+
+            public void Dispose()
+            {
+                close(Item);
+            }
+        }
+
+        [Fact]
+        public void Closing_ClosesOnceWhenTheBodyThrows()
+        {
+            int closed = 0;
+            Action body = () =>
+            {
+                using (new Closing<string>("held", s => closed++))
+                    throw new InvalidOperationException("body failed");
+            };
+            // The body's own exception comes through, and the close step has run by then.
+            Assert.Throws<InvalidOperationException>(body);
+            Assert.Equal(1, closed);
+        }
+
         [Fact]
         public void SQLiteDB_RunsSqlAndReadsTable_AndReportsSqlErrors()
         {
@@ -73,8 +110,9 @@
         public void SQLiteDataBase_QueriesAndSavesRowStates()
         {
             using (TempFolder dir = new TempFolder())
-            {
-                SQLiteDataBase db = new SQLiteDataBase(NewDb(dir));
+            using (Closing<SQLiteDataBase> open = new Closing<SQLiteDataBase>(new SQLiteDataBase(NewDb(dir)), d => d.Dispose()))
+            {
+                SQLiteDataBase db = open.Item;
                 db.ExeNonQuery("update tabUser set Level = 5 where ID = 1");
                 db.ExeNonQuery("insert into tabUser values (4, 'di', NULL)");
                 DataTable t = db.GetTableByName("tabUser");
@@ -109,9 +147,6 @@
                 // An unknown table raises a plain Exception, and Assert.Throws needs that exact
                 // type.
                 Assert.Throws<Exception>(() => db.GetTableByName("nosuch"));
-                // Disposed inside the using block so the database file is closed before TempFolder
-                // removes the folder.
-                db.Dispose();
             }
             // The constructor checks the path first and throws when the file is absent.
             Exception missing = Assert.Throws<Exception>(() => new SQLiteDataBase("/nonexistent/x.db"));
@@ -156,10 +191,11 @@
         public void ParamBuffer_HoldsSavesRollsBackAndNumbers()
         {
             using (TempFolder dir = new TempFolder())
+            using (Closing<ParamBuffer> open = new Closing<ParamBuffer>(ParamBuffer.Instance, p => p.Close()))
             {
                 // ParamBuffer.Instance is shared, so this test opens it on its own database and
-                // closes it before the end.
-                ParamBuffer pb = ParamBuffer.Instance;
+                // leaves it closed, also when a check fails.
+                ParamBuffer pb = open.Item;
                 Assert.True(pb.Open(NewDb(dir)));
                 // GetIdentity gives 4 while tabUser holds IDs 1 to 3.
                 Assert.Equal(4, pb.GetIdentity("tabUser"));
@@ -185,10 +221,10 @@
                 Assert.True(pb.Open());
                 Assert.Equal(2, pb["tabUser"].Rows.Count);
                 Assert.Throws<Exception>(() => pb["nosuch"]);
-                pb.Close();
-                // A missing file makes Open return false instead of throwing.
-                Assert.False(pb.Open(dir.File("missing.db")));
-            }
+            }
+            // A missing file makes Open return false instead of throwing.
+            using (TempFolder dir = new TempFolder())
+                Assert.False(ParamBuffer.Instance.Open(dir.File("missing.db")));
         }
 
         [Fact]
